A weapon that is put away during a reload loses it. If the clip still holds rounds, the reload is forgotten, and if the clip is empty, a full reload starts again from zero. Swapping back should continue the reload with the time that was left and the matching sound. A reload should also last only as long as it has a purpose: asking again while one runs must not set it back, resetting, refilling or emptying the ammo must end it at once, and a pickup worth no rounds must not begin one. Otherwise players are blocked from firing for nothing.

The present code keeps a reload as two private fields, the flag m_reloading and the countdown m_reloadTime. Reload sets both, Update counts down and moves rounds when the countdown falls below zero, and OnDisable simply clears the flag. Nothing records that a reload was interrupted, so every question about what should happen when the weapon returns has to be answered from the ammo counts alone.

OnEnable tries to answer it by looking for an empty clip with spare ammo left. That catches only one of the two ways a reload begins. ManualReload accepts any clip below m_clipSize, so a player can start it with rounds still loaded, and for that case the empty-clip test in OnEnable never fires.

Take a clip size of 30 with 12 loaded, 48 spare and a manual reload time of 1.0. The player reloads, swaps away after 0.7 seconds and swaps back. Today OnDisable clears the flag, OnEnable sees 12 in the clip and does nothing, and the gun stays at 12 until the player asks again. With the new lines the state becomes Suspended with about 0.3 seconds left, OnEnable resumes it, and once that time runs out Update computes the smaller of 48 and 18 and brings the clip to 30.

The empty clip is treated better today, but still not well. An automatic reload that is 0.9 seconds into a 1.0 second wait is thrown away by a swap, and OnEnable then starts a complete manual reload with m_manualReloadTime and the manual sound. I want the remaining 0.1 seconds to be all that is owed, and I want the automatic sound to be the one that plays, since that is the reload being continued.

A second boolean beside m_reloading would be the smallest way to remember the interruption. I prefer one field with three values, None, Running and Suspended, because two booleans admit a combination that means nothing, and every place that ends a reload would have to clear both. IsReloading then means exactly Running, so a holstered weapon still reports false after OnDisable, as it does now.

Letting the countdown go on while the weapon is away would be another option, for example by comparing against a stored finish time. I decide against it because it turns swapping into a way to reload two guns at once, which changes the balance far more than keeping progress does. Update does not run on a disabled component, so leaving m_reloadTime untouched in OnDisable gives the pause with no extra bookkeeping.

Once a reload can outlive a swap, it matters more that it ends when its reason is gone. RefillAmmo fills the clip but leaves m_reloading alone, so a refill 0.2 seconds into a one second reload leaves the gun reporting a reload for another 0.8 seconds, after which Update moves zero rounds. The automatic gun asks IsReloading in its own logic and probably holds fire while it is true, so the player stands there with a full clip and waits. RemoveAllAmmo and ApplySpec have the same gap.

I therefore give the ending a single helper, CancelReload, and call it from ApplySpec, RemoveAllAmmo, RefillAmmo and AddAmmoIntoClip. The last of these already stops the reload today, with a comment saying not to reload once there is some ammo, and that rule now also covers a suspended reload: rounds handed to a holstered gun discard the waiting reload instead of letting it come back on the next swap. Update uses the same helper when the countdown completes.

ManualReload has a related flaw. It checks the spare pool and the clip, but not whether a reload is already under way, so each call puts m_reloadTime back to the full value and plays the sound again. With a time of 1.0, a second request at 0.9 seconds pushes the end out to 1.9. The new condition ignores requests while the state is Running, and the end stays at 1.0. FireShot gets the same condition before its automatic reload, so a shot call on an empty clip cannot set the wait back either.

OnPickupAmmo starts its reload before adding the rounds, and therefore before it knows whether there are any. m_ammoPickupValue defaults to 0, and a pickup worth 0 on an armed empty gun begins a reload that can load nothing. I turn the order round: note whether the gun was out of ammo, add the rounds, then start only if CanReload agrees. For a pickup worth 20 on an empty gun with a clip of 30, the outcome is the same as before, a manual reload that ends with 20 in the clip.

The check on spare ammo and clip space moves out of ManualReload into CanReload because OnEnable and OnPickupAmmo need the same answer. On resume it is a safeguard: the clip size is a public field that the gun's spec may change while the weapon is away, and a suspended reload that can no longer load anything should be dropped. OnEnable then falls through to its old empty-clip test, so a holstered gun that was dry and received spare rounds still reloads when drawn.

Starting and resuming differ only in where the countdown comes from. StartReload picks m_autoReloadTime or m_manualReloadTime and records which kind it is, then hands over to RunReload, which plays the matching sound for the time that remains and sets the state. On a fresh start the sound call receives the same value as today. On a resume it receives the shorter remainder, and it still has to be checked how the audio side treats a very small duration. Cancelling does not stop a sound already playing, which AddAmmoIntoClip does not do today either.

The public surface stays as it is. PlayerGunManager and LocalAutomaticGun call methods such as OnPickupAmmo, RefillAmmo, ManualReload and FireShot and set the public timing fields, and none of those signatures or defaults move. The new state is private, so nothing appears in the inspector and no prefab needs attention.

A test should pin down the partial clip first: 12 of 30 loaded, reload, disable at 0.7, enable, and expect IsReloading to be true and the clip to be full after roughly the remaining 0.3 seconds. It should then cover an interrupted automatic reload, a second ManualReload that leaves the finish time alone, and RefillAmmo, RemoveAllAmmo and ApplySpec each making IsReloading false at once. Two more cases belong with these: rounds added to the clip while the gun is holstered must leave nothing to resume, and a pickup worth zero must start nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a weapon's ammo as a loaded clip plus a spare pool. Firing drains the clip and, when the
- * clip empties with spare left, starts a timed reload. Reload only sets a flag and a countdown;
- * Update moves rounds from spare to clip once the countdown passes zero, and OnDisable drops any
- * pending reload.
+ * clip empties with spare left, starts a timed reload. A reload is only a state and a countdown;
+ * Update moves rounds from spare to clip once the countdown passes zero. OnDisable suspends a
+ * running reload and OnEnable resumes it with the time that was left. Setting the ammo directly
+ * ends any reload, running or suspended.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 	public int				m_bulletsUsedPerFire			= 0;
 	
 	
-	private bool			m_reloading						= false;
+	private enum ReloadState
+	{
+		None,
+		Running,
+		Suspended		// interrupted by OnDisable, m_reloadTime holds the time left
+	}
+	
+	private ReloadState		m_reloadState					= ReloadState.None;
+	private bool			m_reloadIsAuto					= false;
 	private float			m_reloadTime					= 0.0f;
 	
 	public float			m_autoReloadTime				= 1.0f;
@@ -25,25 +34,38 @@
 	private SecureInt		m_spareAmmoRemaining			= (SecureInt)0;
 	
 	/// <summary>
-	/// Restarts the reload that OnDisable cancelled, if the clip is still empty and spare ammo
-	/// remains.
+	/// Continues the reload that OnDisable suspended. With none to continue, starts a new one if
+	/// the clip is empty and spare ammo remains.
 	/// </summary>
 	void OnEnable()
 	{
+		if ( m_reloadState == ReloadState.Suspended )
+		{
+			if ( CanReload() )
+			{
+				RunReload();
+				return;
+			}
+			CancelReload();
+		}
+		
 		if ( m_ammo == 0 && (int)m_spareAmmoRemaining > 0 )
 		{
-			AudioManager.Instance().PlayManualReload( m_manualReloadTime );
-			Reload( m_manualReloadTime );
+			StartReload( false );
 		}
 	}
 	
 	void OnDisable()
 	{
-		m_reloading = false;
+		if ( m_reloadState == ReloadState.Running )
+		{
+			m_reloadState = ReloadState.Suspended;
+		}
 	}
 	
 	public void ApplySpec()
 	{
+		CancelReload();
 		m_ammo					= (SecureInt)m_clipSize;
 		// The clip is filled from the starting total and the rest goes to spare; e.g. start 90
 		// with clip 30 leaves 60 spare.
@@ -64,7 +86,7 @@
 	}
 	public bool IsReloading()
 	{
-		return m_reloading;
+		return m_reloadState == ReloadState.Running;
 	}
 	public bool IsOutOfAmmo()
 	{
@@ -73,50 +95,70 @@
 	
 	public void RemoveAllAmmo()
 	{
+		CancelReload();
 		m_spareAmmoRemaining=(SecureInt)0;
 		m_ammo=(SecureInt)0;
 	}
 	
 	public void ManualReload()
 	{
-		if ( (int)m_spareAmmoRemaining > 0 && ( (int)m_ammo < m_clipSize ) )
+		// Asking again while a reload runs must not set its countdown back.
+		if ( m_reloadState != ReloadState.Running && CanReload() )
 		{
-			AudioManager.Instance().PlayManualReload( m_manualReloadTime );
-			Reload( m_manualReloadTime );
+			StartReload( false );
 		}
 	}
-	private void AutoReload()
+	private bool CanReload()
 	{
-		AudioManager.Instance().PlayAutoReload( m_autoReloadTime );
-		Reload( m_autoReloadTime );
+		return (int)m_spareAmmoRemaining > 0 && (int)m_ammo < m_clipSize;
 	}
-	private void Reload( float time )
+	private void StartReload( bool isAuto )
 	{
-		m_reloading = true;
-		m_reloadTime = time;
+		m_reloadIsAuto = isAuto;
+		m_reloadTime = isAuto ? m_autoReloadTime : m_manualReloadTime;
+		RunReload();
+	}
+	// Runs the countdown from the current m_reloadTime, for a new reload and a resumed one alike.
+	private void RunReload()
+	{
+		if ( m_reloadIsAuto )
+		{
+			AudioManager.Instance().PlayAutoReload( m_reloadTime );
+		}
+		else
+		{
+			AudioManager.Instance().PlayManualReload( m_reloadTime );
+		}
+		m_reloadState = ReloadState.Running;
+	}
+	private void CancelReload()
+	{
+		m_reloadState = ReloadState.None;
+		m_reloadTime = 0.0f;
 	}
 	
 	public void OnPickupAmmo( int numPickedUp, bool isArmed )
 	{
-		// The reload starts before the rounds are added, which works because Update only moves
-		// them after the timer ends.
-		if ( m_ammo == 0 && m_spareAmmoRemaining == 0 && isArmed )
-		{
-			AudioManager.Instance().PlayManualReload( m_manualReloadTime );
-			Reload( m_manualReloadTime );
-		}
+		bool wasOutOfAmmo = IsOutOfAmmo();
 		
 		m_spareAmmoRemaining += numPickedUp * m_ammoPickupValue;
+		
+		// Checked after the rounds are added, so a pickup worth nothing starts no reload.
+		if ( wasOutOfAmmo && isArmed && CanReload() )
+		{
+			StartReload( false );
+		}
 	}
 	
 	public void AddAmmoIntoClip(int ammo)
 	{
 		m_ammo += ammo;		
-		m_reloading = false;		// don't reload once we have some ammo.
+		CancelReload();		// don't reload once we have some ammo.
 	}
 	
 	public void RefillAmmo()
 	{
+		CancelReload();		// the clip is full, so there is nothing left to wait for.
 		m_ammo						= (SecureInt)m_clipSize;
 		// Spare is raised to the starting spare but never lowered.
 		m_spareAmmoRemaining		= (SecureInt)Mathf.Max((int)m_spareAmmoRemaining, (int)(m_startAmmo - m_clipSize) );
@@ -128,21 +170,21 @@
 		m_ammo -= Mathf.Max(1, m_bulletsUsedPerFire);
 		m_ammo =(SecureInt) Mathf.Max((int)m_ammo, 0);
 		
-		if ( m_ammo == 0 && (int)m_spareAmmoRemaining > 0 )
+		if ( m_ammo == 0 && (int)m_spareAmmoRemaining > 0 && m_reloadState != ReloadState.Running )
 		{
-			AutoReload();
+			StartReload( true );
 		}
 	}
 	
 	
 	void Update()
 	{
-		if ( m_reloading )
+		if ( m_reloadState == ReloadState.Running )
 		{
 			m_reloadTime -= Time.deltaTime;
 			if ( m_reloadTime < 0.0f )
 			{
-				m_reloading = false;
+				CancelReload();
 				// E.g. clip 30 with 5 loaded and 10 spare moves 10, leaving 15 loaded and 0 spare.
 				int amount = Mathf.Min( (int)m_spareAmmoRemaining, m_clipSize - (int)m_ammo );
 				m_ammo				+= amount;
